A character whose model lists no hit clips shows no hit reaction at all when struck. No hit clip plays, and the looping hurt clip never starts either, even if the model has one. A list that is only partly filled in has a related problem: a blank entry can be drawn, so some hits ask for a clip with no name.

Such a character should go straight into its hurt loop when hit, and blank entries should never be chosen. Models with a fully filled list should react exactly as they do now, and a model with neither kind of clip should stay as it is.

The hit state works in two stages. On entry it draws a clip from model.HitAnim, plays it once and stores its length in beHitFrontTime. OnUpdate then starts the looping HitHurtAnim, but only when beHitFrontTime is above zero and currTime has passed it. If the list is null or empty, the length stays at 0.0f, so the second stage can never begin. The existing comment on entry says as much. The model may have a perfectly good hurt loop, yet it is skipped because the first clip is absent.

Blank entries are the quieter form of the same gap. The present check looks only at HitAnim.Length, so a list of three with one real name counts as three choices. When a blank is drawn, PlayAnimation and GetAnimationLength both receive a name that identifies no clip. The length is probably 0 in that case, which would leave the character without a hurt loop as well. How the controller treats a blank name still has to be checked, but asking for one is never useful.

The smallest idea is to relax the test in OnUpdate so that a zero beHitFrontTime also passes. I don't want that. Zero is also what a named clip stores if its reported length is zero, so the loop would cut that clip off on the first update where currTime is above zero. It would also leave the character without a reaction until an update arrives. Entry is where the absence of a clip is known for certain, so entry is the right place to start the loop. The timing rule in OnUpdate can then keep its exact condition.

So the choice of clip becomes a small private method that discards null and empty names, returns null if nothing remains, and otherwise draws from the rest. Entry plays the result when there is one. When there is none, it starts HitHurtAnim with the same arguments OnUpdate uses: false, WrapMode.Loop and 0.05f. I repeat that single call instead of wrapping it, since a wrapper would be longer than what it saves. The program fetches this state through Singleton<BeHit_State>.getInstance(), so one instance probably serves many characters. The method is therefore static and remembers nothing between hits.

Take a model with an empty HitAnim and a HitHurtAnim of "hurt". At present entry plays nothing, stores 0, and OnUpdate's first comparison fails for good. With the new lines, entry requests "hurt" as a loop and still stores 0. OnUpdate stays out of it, which is right because the loop is already under way. Now take a list holding "hitA", a blank and another blank. At present the index is 0, 1 or 2, so two draws in three give a blank name. Afterwards one name survives the filter, Random.Range(0, 1) can only return 0, and "hitA" plays every time.

For a list with no blanks the filter keeps every name in order, so the same random index leads to the same clip with the same odds. There is still one random draw per hit. The filter does allocate a short array on each hit, which I accept because hits are occasional compared with updates and these lists should be short.

If HitHurtAnim is blank too, entry must not request it, or I would introduce the very kind of nameless request I am removing. That model keeps its present behaviour of playing nothing. A named clip whose length comes back as 0 is also left alone, because it is still a listed clip and I can't tell here why its length is zero. The comments on entry and in OnUpdate need rewording, since a zero beHitFrontTime no longer implies that the hurt loop never runs.

Tests should pin down four models: a null or empty list with a hurt clip, a list mixing blanks with one name, a full list, and one with neither kind of clip. The first should request the loop on entry and leave beHitFrontTime at 0. The second should only ever request the real name. The third should play its clip on entry and reach the loop only after its length has passed. The fourth should request nothing.

@@ -3,7 +3,7 @@
  * current state. On entry one hit clip, picked at random, plays, and its length is stored in the
  * character's beHitFrontTime. OnUpdate compares the manager's currTime with that field and
  * switches to the looping hurt clip once the hit clip has run out. Entry must run before updates
- * for that switch to happen.
+ * for that switch to happen. A model without a usable hit clip starts the hurt clip on entry.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -76,20 +76,18 @@
 
         if (manager.ownerCha.animationController != null && model != null)
         {
-            // Stays 0 when the model lists no hit clips, which keeps OnUpdate from ever switching
-            // to the hurt loop.
+            // Stays 0 when the model has no usable hit clip. OnUpdate never switches to the hurt
+            // loop in that case, so the loop is started here instead.
             float flAnimLen = 0.0f;
-            if((model.HitAnim != null) && (model.HitAnim.Length > 0))
+            string hitAnim = PickHitAnim(model.HitAnim);
+            if (hitAnim != null)
             {
-                string[] anims = model.HitAnim;
-                if (anims != null)
-                {
-                    // Random.Range with int bounds excludes the upper one, so with three clips idx
-                    // is 0, 1 or 2.
-                    int idx = Random.Range(0, anims.Length);
-                    manager.ownerCha.animationController.PlayAnimation(anims[idx], true, WrapMode.Once, 0.07f);
-                    flAnimLen = manager.ownerCha.animationController.GetAnimationLength(anims[idx]);
-                }
+                manager.ownerCha.animationController.PlayAnimation(hitAnim, true, WrapMode.Once, 0.07f);
+                flAnimLen = manager.ownerCha.animationController.GetAnimationLength(hitAnim);
+            }
+            else if (!string.IsNullOrEmpty(model.HitHurtAnim))
+            {
+                manager.ownerCha.animationController.PlayAnimation(model.HitHurtAnim, false, WrapMode.Loop, 0.05f);
             }
 
             manager.ownerCha.beHitFrontTime = flAnimLen;
@@ -108,8 +106,9 @@
             return;
         }
 
-        // A zero beHitFrontTime means no hit clip was played. Once currTime passes it, the hurt
-        // loop is requested again on every update rather than once.
+        // A zero beHitFrontTime leaves nothing to switch from: with no usable hit clip, entry has
+        // already started the hurt loop. Once currTime passes a positive one, the hurt loop is
+        // requested again on every update rather than once.
         if ((manager.ownerCha.beHitFrontTime > 0.0f) && (manager.currTime > manager.ownerCha.beHitFrontTime))
         {
             Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
@@ -121,6 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks one hit clip at random, passing over blank entries. Null when none is usable.
+    /// </summary>
+    private static string PickHitAnim(string[] anims)
+    {
+        if (anims == null)
+        {
+            return null;
+        }
+
+        string[] usable = System.Array.FindAll(anims, anim => !string.IsNullOrEmpty(anim));
+        if (usable.Length == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with int bounds excludes the upper one.
+        return usable[Random.Range(0, usable.Length)];
+    }
+
     public override void OnExitState(StateManager manager, State nextState)
     {
     }
